The picker result is written straight into the output file, but that file is how another process learns what the user chose, and that process probably watches for it to appear. Today the output comes into being empty and fills afterwards, so a reader that looks at the wrong moment can see nothing, part of a path list, or a truncated "cancel", and act on it. The output file should only ever hold the complete result: absent, the previous contents, or the full new text. The format written and every mode's behaviour stay as they are.

This program exists to hand a picker result to another process through a file. Both `WriteToFile` overloads write straight to the final name: `File.WriteAllText(filePath, value)` for the single value ("cancel" or a folder path) and `File.WriteAllLines(filePath, values)` for the list of chosen files. Each call opens the target in create mode, which creates or truncates it, then writes the text, then closes it. The file therefore exists under its final name before it holds the result.

That is the weakness. The reader is probably polling for the output to exist, or for it to change, and then reading it. Between the create and the last write there is a window where the file is empty or holds only part of the text. For a long multi-select list the window grows with every path written. A comment in `Main` even builds the protocol on content: "cancel" is written without a newline precisely so a reader can tell it apart from a path list. A reader catching a half-written file can misread either case: "canc" is neither, and "C:\a.txt" followed by a cut-off second path looks like a valid but wrong selection.

Take an output of C:\out.txt and a selection of C:\a.txt and C:\b.txt. Today the file appears at C:\out.txt with zero bytes, then briefly may hold "C:\a.txt" plus a newline, and only at the end holds both lines. Whatever the reader sees at its moment of looking is what it acts on. When the file already exists from an earlier run, truncation first wipes the old text, so the reader can also see an empty file that never represented any result.

The fix I want is the usual one for handing off a file: write the whole result to a temporary file in the same folder, then move it onto the output name in one step. On NTFS a rename within one volume swaps the name in one operation, so the reader sees either no file, the previous complete file, or the new complete file. Putting the temporary file next to the output rather than in the system temp folder matters, because a move across volumes turns into copy-and-delete, which brings the partial-content window right back.

I will put this in one helper, `WriteAtomically`, that takes the output path and a delegate that writes to a given path. Both `WriteToFile` overloads keep their signatures and their exact text formatting: the string one still calls `File.WriteAllText`, so "cancel" still has no trailing newline, and the array one still calls `File.WriteAllLines`, so each path still ends in a newline. They just aim those calls at the temporary path. Passing the writer as a delegate keeps the formatting in the overloads where it lives today, instead of building strings by hand inside the helper and risking a change in what the reader receives.

For the temporary name I resolve the output with `Path.GetFullPath` first, because a relative argument such as "out.txt" has an empty directory part and I need a real folder to combine with. With the current directory at D:\work, "out.txt" becomes D:\work\out.txt, and the temporary file becomes D:\work\out.txt. followed by a GUID in "N" format and ".tmp". The relative path still resolves against the same current directory the old direct write used, so the final location does not change. The GUID keeps two runs from colliding, and a reader waiting for the exact output name never matches it.

For moving into place there are two cases. If the output does not exist, `File.Move` renames the temporary file onto it. If it already exists, `File.Move` would throw on older frameworks, so I use `File.Replace(tempPath, fullPath, null)`. It swaps in the new contents in one step and takes null to mean no backup is kept. Both calls have been in the framework for a long time, so this does not depend on the newer overwrite overload of `File.Move`, whose availability depends on the target framework.

There is a race I have to take seriously. A reader that polls may have the old output open at the moment I try to replace it. That gives a sharing-violation `IOException`. The old code would also have failed then, but now the failure would leave the user's choice stranded in a temporary file. So the move goes in a small retry loop: up to `ReplaceAttempts` tries, ten, with `ReplaceRetryDelayMs`, 50 milliseconds, of `Thread.Sleep` between them. That needs `using System.Threading`. The catch uses an exception filter on the attempt count, so the last failure is rethrown unchanged rather than swallowed. The same loop covers the output being deleted between my `File.Exists` check and `File.Replace`, because `FileNotFoundException` is an `IOException`. The next attempt then sees no file and takes the `File.Move` path.

If writing or moving fails for good, the temporary file should not linger beside the output. A `finally` block deletes it if it still exists. After a successful move it no longer exists under that name, so the cleanup does nothing in the normal case. The delete sits in its own try that ignores `IOException`. Otherwise a failure to clean up would replace the real exception, and the caller would lose the actual cause.

I considered two other approaches. One is flushing and leaving the direct write alone, but that does not close the window between create and write. The other is writing first to a differently named "done" marker, which would change the protocol the reader relies on. The temporary-plus-rename approach changes nothing the reader can observe except that incomplete states vanish. The contents, the encoding that `File.WriteAllText` and `File.WriteAllLines` pick by default, and the output name all stay as they are.

Edge cases keep their current behaviour. If the output's folder does not exist, the first write to the temporary path throws `DirectoryNotFoundException` just as the direct write did. If the folder is not writable, the failure comes from the same kind of call. The showfileinexplorer branch never calls `WriteToFile`, so it is untouched. The invalid-argument branch writes nothing either way. An output path that is a bare drive root would give a null directory, but that was never a usable file name.

Comments need to follow. The header gains a sentence saying results are written beside the output and moved into place, so a reader never sees them half written. The comment in the array overload gains a note that the whole list appears at once. The string overload gets a short note about going through a temporary file. The cancel comment in `Main` stays true as it is.

A test should pin down a few things. After a files-mode run the output must equal the joined paths, each followed by a newline. After a cancel it must hold exactly "cancel" with no newline. No file matching the output name plus ".*.tmp" may remain in the folder. Running twice against the same output must replace the old contents instead of failing, which exercises the `File.Replace` branch. Holding the output open with a share mode that blocks deletion for less than the total retry time should still end with the new contents in place.

@@ -3,11 +3,13 @@
  * choice to the text file named by the first argument, so another process can read it back. The
  * optional second argument picks the mode: files (the default), folder, or opening Explorer with
  * the output path selected. Cancelling either picker writes the single word "cancel" instead of
- * paths.
+ * paths. Each result goes to a temporary file beside the output and is then moved into place, so
+ * a reader waiting for the output never sees it empty or half written.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FileToTextFile
@@ -40,6 +42,16 @@
     }
     class Program
     {
+        /// <summary>
+        /// How many times to try moving a finished result into place while the reader may briefly
+        /// hold the previous output open.
+        /// </summary>
+        const int ReplaceAttempts = 10;
+
+        /// <summary>
+        /// Pause between those attempts, in milliseconds.
+        /// </summary>
+        const int ReplaceRetryDelayMs = 50;
 
         /// <summary>
         /// WinForms common dialogs need a single-threaded apartment; without it ShowDialog throws.
@@ -99,13 +111,14 @@
 
         static void WriteToFile(string filePath, string value)
         {
-            File.WriteAllText(filePath, value);
+            // Through a temporary file, so the reader never sees "cancel" or a folder half written.
+            WriteAtomically(filePath, tempPath => File.WriteAllText(tempPath, value));
         }
 
         static void WriteToFile(string filePath, string[] values)
         {
-            // One path per line, each ending in a newline.
-            File.WriteAllLines(filePath, values);
+            // One path per line, each ending in a newline; the whole list appears at once.
+            WriteAtomically(filePath, tempPath => File.WriteAllLines(tempPath, values));
         }
 
         static string[] ShowFileDialog()
@@ -136,5 +149,65 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Writes the result to a temporary file in the output's own folder, then swaps it in under
+        /// the output name. A reader therefore sees no file, the previous file, or the complete new
+        /// text, never a partly written one.
+        /// </summary>
+        static void WriteAtomically(string filePath, Action<string> write)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            // Same folder as the output, so the final move stays on one volume and is a rename.
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                write(tempPath);
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            finally
+            {
+                // Only left behind if writing or moving failed.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original failure rather than this cleanup one.
+                    }
+                }
+            }
+        }
+
+        static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        // Swaps contents in one step; null means no backup copy is kept.
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < ReplaceAttempts)
+                {
+                    // The reader may have the old output open for a moment; try again shortly.
+                    Thread.Sleep(ReplaceRetryDelayMs);
+                }
+            }
+        }
     }
 }
